Saving the settings file is fragile. The file is truncated as soon as saving starts, so if serialization or writing fails partway, the old settings are gone and only a partial or empty file remains. That file then fails to load on the next start. There is also no way to get back the previous settings after a save.

A save should either fully succeed or leave the existing file untouched. Users who construct the settings manager should also be able to ask for the previous file to be kept as a backup whenever settings are saved.

Today `SaveSettings` checks that the file exists and makes `filePath` absolute. It then opens `new StreamWriter(filePath)` directly on the settings file and serializes `Settings` into it. The comment next to that call says plainly that opening a `StreamWriter` on a path truncates the existing file. The old content is therefore destroyed before a single byte of the new content is known to be writable. Any `SystemException` raised after that point is turned into `CrosscuttingConcernsException`, but the file stays in whatever state it was left. That might be an `InvalidOperationException` from `XmlSerializer`, or an `IOException` while writing. The next `LoadSettings` then fails with the invalid-content message, and the application cannot start from its own settings file.

A smaller weakness sits on the same path. The writer is closed with an explicit `textWriter.Close()` after `Serialize`, so when `Serialize` throws, the stream is never closed and the handle stays open until finalization. Since the failure case is what this work is about, that has to be fixed together with it.

The robust way to write a configuration file is to write the complete new content somewhere else first and then swap it in. I will serialize into `filePath + ".tmp"`, which sits in the same directory, so the swap happens on one volume. I write it inside a `using` block so the temporary file is always closed before anything else touches it. Only after the stream is closed do I call `File.Replace(temporaryFilePath, filePath, backupFilePath)`. `File.Replace` is in the standard library and takes an optional backup path. That gives me the second half of the request for free: when a backup is wanted, the previous content is moved to that path instead of being discarded. When it is not wanted, I pass null.

I considered two other approaches. One is to copy the file to a backup before opening the `StreamWriter` as today. That keeps the old content somewhere, but it still leaves the real settings file truncated on failure, so the next load still breaks. The other is to serialize into a `MemoryStream` first and only then write the bytes. That avoids serializer failures but not IO failures during the write itself. The temporary-file-and-replace approach covers both cases and is what `File.Replace` is designed for.

The backup is opt-in, because creating an extra file next to the settings on every save is a visible change that existing users did not ask for. The one-argument constructor stays and chains to a new `SettingsManager(string filePath, bool keepBackup)` with `false`. `new SettingsManager(args[0])` in the application and `new SettingsManager(path)` in the tests therefore compile and behave as before, apart from the atomic write. The `Contract.Requires` check moves into the two-argument constructor, so both paths still reject a null or empty path with the same `ArgumentException` and localized message. The flag is kept in a `readonly` field. The backup path is `filePath + ".bak"`, computed in `SaveSettings` after `filePath` has been made absolute, so it always sits beside the real file regardless of the current directory.

An example shows the difference. Say the file is `/etc/modbus/settings.xml` and serialization throws partway. Today that file is left truncated and the caller gets `CrosscuttingConcernsException` with the invalid-content message. With the new code, the same exception with the same message is thrown, but `settings.xml` still holds its previous content and `settings.xml.tmp` has been deleted. For a successful save with `keepBackup` set to true, `settings.xml` holds the new XML and `settings.xml.bak` holds what `settings.xml` held just before. A later save overwrites that backup, so only one generation is kept. With the one-argument constructor, no `.bak` file ever appears.

Cleanup on failure needs care. In the `catch (SystemException)` block I want to remove the temporary file, but `File.Delete` can itself throw `IOException` or `UnauthorizedAccessException`. If it threw from inside the catch, that raw exception would replace the `CrosscuttingConcernsException` callers expect. So the deletion goes into a small private static helper that swallows exactly those two exceptions. A leftover temporary file is harmless, because the next save opens it with a truncating `StreamWriter` anyway. `File.Delete` does not throw for a path that does not exist, which covers failures that happen before the temporary file is created.

`File.Replace` can throw `IOException`, `UnauthorizedAccessException` or `PlatformNotSupportedException`. All of these derive from `SystemException`, so they fall into the existing catch and surface with the same message and type as before. The existence check at the top of `SaveSettings` stays as it is and is still required, since `File.Replace` needs the destination to exist. Saving still never creates the settings file, which keeps the documented behaviour intact. The program probably runs on Linux given the serial port names in its settings, so it still has to be checked that the target runtime supports `File.Replace` there. If it does not, the exception is wrapped like any other failure, and the original file is untouched.

There is one behavioural difference a caller could notice besides the new option. Saving now needs write access to the directory, because a temporary file is created and renamed there. Before, it only needed write access to the file itself. I will mention this in the XML documentation of the backup parameter and the method, and extend the header comment so it describes the temporary file and the optional backup. The comment about `StreamWriter` truncating the file becomes false for the settings file and is replaced by comments that explain the swap.

For tests, the round trip already in place should keep passing unchanged: load, set `PollingPeriod` to 700, save, reload and read 700. I would add a case that constructs with `keepBackup` true, saves a changed value, and asserts that the `.bak` file exists and still loads to the old `PollingPeriod`. Another case should assert that no `.tmp` file remains after a successful save. A third should confirm that the one-argument constructor produces no `.bak` file.

Forcing a serializer failure in a test is harder. A `Settings` instance that cannot be serialized is not easy to build. Making the directory read-only, so the temporary file cannot be created, is a practical alternative. The test then asserts `CrosscuttingConcernsException` and checks that the original file's bytes are unchanged.

@@ -3,7 +3,9 @@
  * constructor. Settings starts null, and only a successful LoadSettings assigns it. SaveSettings
  * writes whatever Settings holds at that moment, which is null until a load succeeds. Both methods
  * require the file to already exist, and both turn any SystemException raised during reading or
- * writing into CrosscuttingConcernsException.
+ * writing into CrosscuttingConcernsException. SaveSettings first writes into a temporary file beside
+ * the settings file and then swaps it in, so a failed save leaves the previous content in place.
+ * When requested at construction, the previous content is kept as a backup file on each save.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,16 +25,33 @@
         string filePath;
 
         /// <summary>
+        /// Indicates whether <see cref="SaveSettings"/> keeps the previous settings file as a backup.
+        /// </summary>
+        readonly bool keepBackup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsManager"/> class
         /// </summary>
         /// <param name="filePath">Path of file that contains application settings.</param>
         public SettingsManager(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsManager"/> class
+        /// </summary>
+        /// <param name="filePath">Path of file that contains application settings.</param>
+        /// <param name="keepBackup">If <c>true</c>, <see cref="SaveSettings"/> keeps the previous content of the
+        /// settings file in a file with the same path and ".bak" appended, overwriting an older backup.</param>
+        public SettingsManager(string filePath, bool keepBackup)
         {
             // A null or empty path fails here with ArgumentException and the localized message. A
             // whitespace-only path passes, and it fails only later, in the file checks.
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(filePath), Localization.strFilePathMustNotBeEmpty);
 
             this.filePath = filePath;
+            this.keepBackup = keepBackup;
         }
 
         /// <summary>
@@ -76,7 +95,9 @@
         }
 
         /// <summary>
-        /// Saves <see cref="Settings"/> to file.
+        /// Saves <see cref="Settings"/> to file. The file is replaced only after the whole content has
+        /// been written to a temporary file in the same directory, and its previous content is kept
+        /// as a backup when requested at construction.
         /// </summary>
         public void SaveSettings()
         {
@@ -90,19 +111,48 @@
 
             filePath = Path.GetFullPath(filePath);
 
+            // The content is first written to a temporary file next to the settings file, so a
+            // failure while serializing or writing never leaves the settings file half written.
+            string temporaryFilePath = filePath + ".tmp";
+            string backupFilePath = keepBackup ? filePath + ".bak" : null;
+
             try
             {
                 var writer = new XmlSerializer(typeof(Settings));
 
-                // StreamWriter opened on a path truncates the existing file, so the serialized XML
-                // replaces the whole previous content.
-                TextWriter textWriter = new StreamWriter(filePath);
-                writer.Serialize(textWriter, Settings);
-                textWriter.Close();
+                using (TextWriter textWriter = new StreamWriter(temporaryFilePath))
+                {
+                    writer.Serialize(textWriter, Settings);
+                }
+
+                // File.Replace swaps the complete new content in for the old one and, when a backup
+                // path is given, moves the previous content there, overwriting an older backup.
+                File.Replace(temporaryFilePath, filePath, backupFilePath);
             }
             catch (SystemException)
             {
+                DeleteTemporaryFile(temporaryFilePath);
                 throw new CrosscuttingConcernsException(string.Format(Localization.strContentInvalid, filePath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary file left behind by a failed save, if any.
+        /// </summary>
+        /// <param name="path">Path of temporary file.</param>
+        static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is truncated and reused by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is truncated and reused by the next save.
             }
         }
     }
